The end-to-end tests let wrong output through. A presentation passes when its slides are in the wrong order, when an internal link leads to the wrong slide, or when the embedded picture is blank. The saver test asks only whether a file exists, the resolution check reads one axis, and a picture pushed to the bottom of its bitmap counts as centred. SVG conversion to PDF, and to PNG at a requested size, should be covered too. Please make the tests check what each conversion wrote and where it ended up, without loosening any existing check.

The weakness is the same throughout these tests: they establish that something is present in an output, but not that it is in the right place. In the first presentation test the slides come from `SlideParts`, are counted, and then the Welcome slide is found by searching for its text. That search succeeds wherever the slide sits, so the test says nothing about the order a viewer sees.

A concrete input shows it. Converting the Welcome topic and then the Other topic should give Welcome, Second page, Other topic. If the writer put Other topic first, the present lines would still count three slides, still find the one containing "Welcome", and still pass. With the new lines the first slide has to contain "Welcome", so a deck that opens with "Other topic." fails.

`SlideParts` is also the wrong source for an order check. It follows the part relationships, which need not match the sequence on screen. The presentation's own slide id list is what defines that sequence, so I resolve each id in the list to its part. Indexing into `SlideParts` would be shorter, but it could fail on a correct deck or pass on a wrong one.

I want the order, the count and the absence of stray text in one place, because several tests need all three. The helper `AssertSlides` takes one text per slide, requires as many slides as texts, and requires each text to be on its own slide and no other. It returns the ordered parts so a test can go on to look at links. The last condition matters for the saver that is used twice: its second presentation must contain only "Only.", and the first must have "One." before "Two." rather than just two slides.

The internal link has a similar hole. The present check accepts any relationship from the first slide to some slide part. A link to "Other topic." would satisfy it, although `#more` belongs to the second page. I look up the run whose text is the link's text, take the relationship id from its click action, and compare the part it leads to with the expected slide. This still requires a slide part, so the old condition is kept and narrowed.

One forward link to the following slide cannot tell a correct resolver from one that always goes to the next slide. For that I add a topic of three pages with a link from the first to the last and another from the last back to the first. Both pass over the middle page, so a next-slide or previous-slide mistake shows in either direction. The link words are single words, which keeps the lookup by run text simple.

Topic order deserves its own case as well, since pages and topics can get mixed up in more ways than the first test exercises. Two topics of two pages each, named so that the argument order is not alphabetical, must come out as Zebra one, Zebra two, Ant one, Ant two. That catches sorting by file name and also interleaving of pages, which a topic with a single page cannot reveal.

The picture check counts image parts and stops there. The logo made in the constructor is an untouched 40 by 20 bitmap, so even reading it back would not separate it well from an empty replacement. I paint it red and then check that the embedded image is 40 by 20 with a red pixel in the middle. This relies on the writer embedding the source image rather than a scaled rendering of it, which is probably so but still has to be confirmed by running the test.

The styled paragraph is covered only by the demand that at least one table exists, and the Apple and February table could meet that alone. I look for a cell whose text is exactly "A note." and check that its fill is FFFF00, the colour in the topic's style rule. I leave the structure of the real table alone: how its cells are grouped is a layout matter these lines don't settle, and I would rather not pin a guess.

On the SVG side, the resolution check reads the four bytes after the `pHYs` type name, which are the horizontal density only. A file with 3779 there and 0 for the vertical density would pass now. The vertical value follows in the next four bytes and the unit byte comes after it, so I check 3779 for both axes and 1 for the unit, since without the metre the figure means nothing. The big-endian arithmetic moves into a small helper because it is needed twice.

That same test runs the `svg` command with just an input and a PNG output. I add a run with a width of 100 and a height of 50, half the picture's own size. Because the proportions match, the blue rectangle should reach all four corners of the bitmap, and I sample near each of them, clear of the text. I also add a PDF conversion. There I check only that the file starts with the PDF header and finishes with the end marker, because anything about its inner layout would tie the test to whichever library writes it.

The centring test has the least obvious gap. The 200 by 100 picture becomes 100 by 50 inside a 100 by 100 bitmap. If it were pushed to the bottom it would fill rows 50 to 99: pixel 50, 10 would still be transparent and pixel 50, 50 still blue, so the present test would pass. Sampling 50, 90 as well settles it, because that point is blue in the misplaced case and transparent in the centred one.

Centring also has a horizontal side that a square bitmap never exercises with this picture. A 200 by 50 bitmap leaves 50 empty columns on each side, so I check 10, 25 and 190, 25 for transparency and 100, 40 for blue. The blue sample is below the text, and all three points keep well away from the picture's edges, where smoothing could blend colours. This reads the two numbers passed to `LoadSvg` as width and then height, which is the natural order, but the existing 100 by 100 call cannot prove it.

The saver test keeps its existence check, which gives the clearest failure when nothing is written, and then opens the file to check both slides and the link between them. I don't run the schema validator on that file: the first test does so for the command's output, and whether the saver alone promises the same is a separate question. Everything here stays in the tests, so no conversion behaves differently. If one of the stricter checks fails, that points to a defect in a writer or to a wrong assumption of mine, and it should be looked into rather than relaxed.

@@ -5,7 +5,8 @@
  * output with the Open XML SDK, Aspose, GDI+ or raw bytes to check what was written. The
  * constructor creates the folder and the small PNG that Topic references, and Dispose removes the
  * folder again. Topic and Svg are shared inputs: one topic covers text runs, links, a styled box,
- * a table, an image and a page break.
+ * a table, an image and a page break. Most presentations are checked slide by slide, in the order
+ * in which a viewer shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,13 @@
             Directory.CreateDirectory(_dir);
             // logo.png is the 40 by 20 image that Topic's img element names by a relative path, so
             // the first slide has an image to embed.
+            // It is plain red, so that a blank picture in the output is not taken for it.
             using (var bitmap = new Bitmap(40, 20))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.Red);
                 bitmap.Save(Path.Combine(_dir, "logo.png"), System.Drawing.Imaging.ImageFormat.Png);
+            }
         }
 
         public void Dispose()
@@ -99,23 +105,67 @@
                 // An empty validator result means that the package conforms to the Open XML
                 // schema, which is more than just opening.
                 Assert.Empty(new OpenXmlValidator().Validate(document));
-                var slides = document.PresentationPart.SlideParts.ToList();
-                Assert.Equal(3, slides.Count);
-                string first = slides.Select(s => s.Slide.InnerText).First(t => t.Contains("Welcome"));
+                // The topics keep the order of the arguments, and Welcome's second page comes
+                // before Other.
+                var slides = AssertSlides(document, "Welcome", "Second page.", "Other topic.");
+                var page = slides[0];
+                string first = page.Slide.InnerText;
                 Assert.Contains("Prune apple trees.", first);
                 Assert.Contains("February", first);
-                var page = slides.First(s => s.Slide.InnerText.Contains("Welcome"));
                 Assert.Contains(page.HyperlinkRelationships, h => h.Uri.ToString() == "https://example.org/trees");
-                // The internal link to #more shows up as a relationship from the first slide to
-                // the slide part that holds that paragraph.
-                Assert.Contains(page.Parts, p => p.OpenXmlPart is SlidePart);
-                Assert.Single(page.ImageParts);
+                // The internal link to #more leads to the slide that holds that paragraph, not
+                // just to any slide.
+                Assert.Equal(slides[1].Uri, LinkedSlide(page, "more").Uri);
+                // The one embedded image is the red logo in its own size.
+                using (var stream = Assert.Single(page.ImageParts).GetStream(FileMode.Open, FileAccess.Read))
+                using (var picture = new Bitmap(stream))
+                {
+                    Assert.Equal(new Size(40, 20), picture.Size);
+                    Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(20, 10).ToArgb());
+                }
+                // The styled paragraph is a table cell of its own, filled with the yellow of the
+                // p.note rule.
+                var note = page.Slide.Descendants<DocumentFormat.OpenXml.Drawing.TableCell>().Single(c => c.InnerText == "A note.");
+                Assert.Equal("FFFF00", note.TableCellProperties.GetFirstChild<DocumentFormat.OpenXml.Drawing.SolidFill>().RgbColorModelHex.Val.Value);
                 Assert.NotEmpty(page.Slide.Descendants<DocumentFormat.OpenXml.Drawing.Table>());
                 // Title and Company come from the Name=Value arguments that follow the output
                 // path.
                 Assert.Equal("Orchard Guide", document.PackageProperties.Title);
                 Assert.Equal("Orchards", document.ExtendedFilePropertiesPart.Properties.Company.Text);
             }
+        }
+
+        [Fact]
+        public void LeadsInternalLinksToTheSlideOfTheirAnchor()
+        {
+            // Both links pass over the middle slide, so a link that merely went to the next or
+            // to the previous slide would be caught.
+            string topic = File("Links.htm", "<html><body><p id=\"start\">First page. Go <a href=\"#end\">forward</a>.</p>"
+                + "<p style=\"page-break-before: always\">Middle page.</p>"
+                + "<p id=\"end\" style=\"page-break-before: always\">Last page. Go <a href=\"#start\">back</a>.</p></body></html>");
+            string output = Path.Combine(_dir, "out.pptx");
+            using (var console = new ConsoleOutput())
+                Assert.Equal(0, new Program().Run(new[] { "pptx", topic, output }));
+            using (var document = PresentationDocument.Open(output, false))
+            {
+                var slides = AssertSlides(document, "First page.", "Middle page.", "Last page.");
+                Assert.Equal(slides[2].Uri, LinkedSlide(slides[0], "forward").Uri);
+                Assert.Equal(slides[0].Uri, LinkedSlide(slides[2], "back").Uri);
+            }
+        }
+
+        [Fact]
+        public void KeepsTopicsInArgumentOrderWithTheirPagesTogether()
+        {
+            // The file names run against the alphabet, so sorting the topics by name would show,
+            // and so would mixing the pages of the two topics.
+            string zebra = File("Zebra.htm", "<html><body><p>Zebra one.</p><p style=\"page-break-before: always\">Zebra two.</p></body></html>");
+            string ant = File("Ant.htm", "<html><body><p>Ant one.</p><p style=\"page-break-before: always\">Ant two.</p></body></html>");
+            string output = Path.Combine(_dir, "out.pptx");
+            using (var console = new ConsoleOutput())
+                Assert.Equal(0, new Program().Run(new[] { "pptx", zebra, ant, output }));
+            using (var document = PresentationDocument.Open(output, false))
+                AssertSlides(document, "Zebra one.", "Zebra two.", "Ant one.", "Ant two.");
         }
 
         [Fact]
@@ -186,11 +236,13 @@
                 Assert.Equal(0, new Program().Run(new[] { "svg", svg, png }));
 
             byte[] data = System.IO.File.ReadAllBytes(png);
-            // pHYs is the PNG chunk that holds pixel density. The four bytes after its type name
-            // are the big-endian X pixels per unit, and 3779 per metre is about 96 dots per inch
-            // (96 / 0.0254 ≈ 3779.5).
+            // pHYs is the PNG chunk that holds pixel density. After its type name come the X and
+            // the Y pixels per unit, four big-endian bytes each, and then the unit byte, which is
+            // 1 for the metre. 3779 per metre is about 96 dots per inch (96 / 0.0254 ≈ 3779.5).
             int phys = IndexOf(data, "pHYs");
-            Assert.Equal(3779, (data[phys + 4] << 24) | (data[phys + 5] << 16) | (data[phys + 6] << 8) | data[phys + 7]);
+            Assert.Equal(3779, BigEndian(data, phys + 4));
+            Assert.Equal(3779, BigEndian(data, phys + 8));
+            Assert.Equal(1, data[phys + 12]);
             using (var bitmap = new Bitmap(png))
             {
                 // The bitmap keeps the SVG's 200 by 100 size, and pixel 190, 90 lies inside the
@@ -198,6 +250,37 @@
                 Assert.Equal(new Size(200, 100), bitmap.Size);
                 Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(190, 90).ToArgb());
             }
+        }
+
+        [Fact]
+        public void RendersSvgToPngOfTheRequestedSize()
+        {
+            string svg = File("pic.svg", Svg), png = Path.Combine(_dir, "sized pic.png");
+            using (var console = new ConsoleOutput())
+                Assert.Equal(0, new Program().Run(new[] { "svg", svg, png, "--width", "100", "--height", "50" }));
+
+            using (var bitmap = new Bitmap(png))
+            {
+                // 100 by 50 is half the SVG's own size in both directions, so the blue rect must
+                // still reach all four corners. None of these pixels touches the text.
+                Assert.Equal(new Size(100, 50), bitmap.Size);
+                foreach (var corner in new[] { new Point(5, 5), new Point(95, 5), new Point(5, 45), new Point(95, 45) })
+                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(corner.X, corner.Y).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void WritesSvgAsACompletePdf()
+        {
+            string svg = File("pic.svg", Svg), pdf = Path.Combine(_dir, "pic.pdf");
+            using (var console = new ConsoleOutput())
+                Assert.Equal(0, new Program().Run(new[] { "svg", svg, pdf }));
+
+            // The header shows that the file is a PDF whatever its extension says, and the end
+            // marker shows that it was written to its end.
+            string text = System.Text.Encoding.ASCII.GetString(System.IO.File.ReadAllBytes(pdf));
+            Assert.StartsWith("%PDF-", text, StringComparison.Ordinal);
+            Assert.EndsWith("%%EOF", text.TrimEnd(), StringComparison.Ordinal);
         }
 
         [Fact]
@@ -208,7 +291,15 @@
             // The saver takes its output path from the topic's location and writes Welcome.pptx
             // beside Welcome.htm.
             new BoxLayoutPptxSaver { ExecContext = new ExecContext() }.Save(document.GetLayout(new BoxLayoutSettings()));
-            Assert.True(System.IO.File.Exists(Path.Combine(_dir, "Welcome.pptx")));
+            string output = Path.Combine(_dir, "Welcome.pptx");
+            Assert.True(System.IO.File.Exists(output));
+            using (var saved = PresentationDocument.Open(output, false))
+            {
+                // Both pages are there in their order, and the link on the first leads to the
+                // second.
+                var slides = AssertSlides(saved, "Welcome", "Second page.");
+                Assert.Equal(slides[1].Uri, LinkedSlide(slides[0], "more").Uri);
+            }
         }
 
         [Fact]
@@ -226,9 +317,9 @@
             // The page break in Two.htm gives two slides, while One.pptx must hold only its own
             // single slide with no slide left over from Two.
             using (var two = PresentationDocument.Open(Path.Combine(_dir, "Two.pptx"), false))
-                Assert.Equal(2, two.PresentationPart.SlideParts.Count());
+                AssertSlides(two, "One.", "Two.");
             using (var one = PresentationDocument.Open(Path.Combine(_dir, "One.pptx"), false))
-                Assert.Contains("Only.", one.PresentationPart.SlideParts.Single().Slide.InnerText);
+                AssertSlides(one, "Only.");
         }
 
         [Fact]
@@ -290,10 +381,26 @@
             // centred with 25 empty rows above and 25 below.
             using (var bitmap = new SvgManager().LoadSvg(new Url(File("fit.svg", Svg)), 100, 100))
             {
-                // Pixel 50, 10 lies in the empty band above the picture and stays fully
-                // transparent, while 50, 50 falls inside the blue rect.
+                // Pixels 50, 10 and 50, 90 lie in the empty bands above and below the picture and
+                // stay fully transparent, while 50, 50 falls inside the blue rect. Without the
+                // lower one, a picture pushed to the bottom would pass as centred.
                 Assert.Equal(0, bitmap.GetPixel(50, 10).A);
+                Assert.Equal(0, bitmap.GetPixel(50, 90).A);
                 Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void FitsThePictureIntoAWiderBitmapBetweenEmptySides()
+        {
+            // In a 200 by 50 bitmap the height is the limit: the picture becomes 100 by 50 and is
+            // centred with 50 empty columns on its left and 50 on its right.
+            using (var bitmap = new SvgManager().LoadSvg(new Url(File("wide.svg", Svg)), 200, 50))
+            {
+                Assert.Equal(0, bitmap.GetPixel(10, 25).A);
+                Assert.Equal(0, bitmap.GetPixel(190, 25).A);
+                // Row 40 lies below the text, so only the blue rect is there.
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(100, 40).ToArgb());
             }
         }
 
@@ -309,5 +416,41 @@
                     return i;
             return -1;
         }
+
+        /// <summary>
+        /// Reads the four bytes at offset as a big-endian number, the way PNG stores its numbers.
+        /// </summary>
+        private static int BigEndian(byte[] data, int offset)
+        {
+            return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+        }
+
+        /// <summary>
+        /// Checks that the presentation has one slide for each text, in that order, and that each
+        /// text is on its own slide only. Returns the slide parts in that order. The order comes
+        /// from the slide id list, because SlideParts follows the relationships instead.
+        /// </summary>
+        private static List<SlidePart> AssertSlides(PresentationDocument document, params string[] texts)
+        {
+            var part = document.PresentationPart;
+            var slides = part.Presentation.SlideIdList.Elements<DocumentFormat.OpenXml.Presentation.SlideId>()
+                .Select(id => (SlidePart)part.GetPartById(id.RelationshipId)).ToList();
+            Assert.Equal(texts.Length, slides.Count);
+            for (int i = 0; i < texts.Length; i++)
+                Assert.Equal(new[] { i }, Enumerable.Range(0, slides.Count).Where(n => slides[n].Slide.InnerText.Contains(texts[i])));
+            return slides;
+        }
+
+        /// <summary>
+        /// Returns the slide to which a click on the run with that text leads, and fails when the
+        /// click leads to anything but a slide.
+        /// </summary>
+        private static SlidePart LinkedSlide(SlidePart page, string text)
+        {
+            var run = page.Slide.Descendants<DocumentFormat.OpenXml.Drawing.Run>().Single(r => r.Text.Text == text);
+            var click = run.RunProperties.GetFirstChild<DocumentFormat.OpenXml.Drawing.HyperlinkOnClick>();
+            Assert.NotNull(click);
+            return Assert.IsType<SlidePart>(page.GetPartById(click.Id));
+        }
     }
 }
